Initialize-SrmCalloutCreateSpec builds one callout spec per call and takes nothing from the pipeline, so turning a table of callouts into specs needs a hand-written loop that also works out every position. Let piped objects supply the values through their properties, one spec per object. Add a StartPosition parameter, used instead of Position, that numbers the written specs consecutively and fails clearly when no number is left. A piped object that fails validation should be reported with its callout name and skipped, using up no number. Direct calls must behave as today.

Each of the five parameters carries a plain Parameter attribute with Mandatory set to true and nothing else. Nothing there tells PowerShell that a value may come from a piped object. A row from a CSV file with Name, Content, CalloutType, TimeoutSeconds and Position columns therefore holds exactly what the cmdlet wants, and the cmdlet has no way to receive it. The caller has to write a loop and repeat five arguments inside it. The gap is in the parameter declarations, not in how the model is filled.

Position is the value that makes the loop really awkward. A CalloutCreateSpec has a place in an order, and someone preparing a list usually already has the rows in that order. Today they still need a counter next to the loop, and they must decide what the counter does when one row turns out to be invalid. I want the cmdlet to own that counter, because only the cmdlet knows whether a spec has passed Validate and been written.

For the binding I choose ValueFromPipelineByPropertyName on all five existing parameters. Binding by value makes no sense here: two of them are strings and two are uint?, so a bare piped string or number would be ambiguous. Property names match the parameter names, which are the words a caller already uses. PowerShell converts text from a CSV to uint? or to the nested CalloutTypeEnum as it does for command-line text, so I need no parsing of my own.

A value given on the command line still combines with piped rows. If every callout shares a timeout, the caller can pass TimeoutSeconds once and leave that column out. A row that lacks a mandatory value which nobody else supplies is refused by PowerShell during binding, and ProcessRecord does not run for it. That matters for the counter: such rows never reach my code, so I cannot count them even if I want to.

For numbering I add StartPosition as an alternative to Position, in its own parameter set. Making Position optional and guessing a number would be shorter, but it would turn a forgotten Position into a silent default, where today the parameter is mandatory. With two sets and Position named as the default one, a call that gives neither is still treated as a call that lacks Position. StartPosition itself is mandatory in its set, so I never have to decide whether the first position is 0 or 1.

StartPosition does not bind from the pipeline, because a start that changes from row to row has no sensible meaning. When it is given and the rows also have a Position property, the chosen set does not contain Position and the property is ignored. In ProcessRecord I test the StartPosition flag first and fall back to the Position flag, which follows the Specified pattern the class already uses and keeps the precedence readable without looking up set names.

The number for the next spec is StartPosition plus the count of specs already written, and the count goes up only after WriteObject. The other candidate is counting every row processed. I reject it because rows refused during binding cannot be counted while rows refused by Validate could, so gaps would appear for one kind of bad row and not for the other. Counting written specs gives one rule: the output is consecutive, whatever was dropped on the way.

The failure path has to change as well. At present every validation result goes through WriteError, and then an ArgumentException without a message is thrown. For one direct call that is reasonable. With piped rows it would end the whole run at the first bad row, and the good rows behind it would never be looked at. So for piped input I report the errors and move on to the next object, and the spec that failed still never reaches the output.

I tell the two situations apart with MyInvocation.ExpectingInput, which is part of the platform and says whether the command is being fed from a pipeline. A call inside a ForEach-Object block is a direct call in this sense, because nothing is piped into the cmdlet itself, so existing loops of that kind keep the exception. I considered a switch for continuing on error, but it would make the useful behaviour something callers have to remember each time.

Error text needs one addition. The message today is just validationResult.ErrorMessage, which is enough when there is only one callout in play. Among forty rows it does not say which one is wrong. For piped input I put the callout name in front, and for a direct call the text stays the bare validation message. The error id, the category and the target object are the same in both cases, so scripts that inspect those see no difference.

Take three rows named A, B and C, where B fails validation. Under the present lines, piping them gives no spec at all, since no parameter accepts pipeline input. Under the new lines with StartPosition 3, A is written with position 3, B produces errors starting with "Callout 'B': ", and C is written with position 4. If the rows carry their own positions 10, 20 and 30 and StartPosition is absent, A and C come out with 10 and 30.

A direct call with Position 5 and otherwise valid values gives one spec at position 5, before and after. The same call with StartPosition 5 also gives one spec at 5, because the count is still 0. A direct call that fails validation writes its errors and then throws the same message-less ArgumentException as now. The program registers this class under its cmdlet name by type alone, and neither the name nor the type changes, so that registration is unaffected.

The upper end of uint needs care, because plain addition in C# wraps round to 0 by default and would give the last callout the first place. With StartPosition 4294967295 the first spec gets that number, and the second has none. I compare the count with the distance left to uint.MaxValue before adding, and throw an ArgumentException that names the callout and the start. This one ends the run even for piped input, since every later row would meet the same problem. Negative starts are refused in binding, as they already are for Position.

Tests should pin down the three-row case with its positions 3 and 4, the name in the error text for piped input, and the bare text plus exception for a direct call. They should also cover rows with their own positions, rows with a Position column when StartPosition is given, a shared TimeoutSeconds from the command line, and the second row after a start of 4294967295. The header comment should describe the piped form, and the comment above Validate has to change, because it says that the exception always follows.

@@ -5,6 +5,11 @@
  * nested in CalloutCreateSpec, which is a separate type from Callout's enum. Values flow from the
  * bound parameters, through their flags, into a new model, and Validate controls whether it is
  * output.
+ *
+ * The five values can also come from the properties of piped objects, one model per object. A
+ * piped object that fails validation is reported and skipped, while a direct call that fails is
+ * ended by an exception. StartPosition takes the place of Position when the models should be
+ * numbered in the order they are written out.
  */
 using System;
 using System.Linq;
@@ -15,7 +20,7 @@
 
 namespace EvteTo.Sdk.Srm.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SrmCalloutCreateSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmCalloutCreateSpec", DefaultParameterSetName = "Position", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Srm.Model.CalloutCreateSpec))]
     public class InitializeSrmCalloutCreateSpec : PSCmdlet
     {
@@ -37,8 +42,15 @@
         /// positions during binding, before the model's own validation sees the value.
         /// </summary>
         private bool _PositionSpecified;
+        private uint _StartPosition;
+        private bool _StartPositionSpecified;
+        /// <summary>
+        /// Number of specs written so far in this invocation. Only written specs count, so an
+        /// object that is skipped leaves no gap in the numbering from StartPosition.
+        /// </summary>
+        private uint _WrittenCount;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get { return _Name; }
@@ -49,7 +61,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Content
         {
             get { return _Content; }
@@ -60,7 +72,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Srm.Model.CalloutCreateSpec.CalloutTypeEnum CalloutType
         {
             get { return _CalloutType; }
@@ -71,7 +83,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public uint? TimeoutSeconds
         {
             get { return _TimeoutSeconds; }
@@ -82,7 +94,22 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Position of the first spec written; each further spec gets the next number. It is used
+        /// instead of Position, and a Position property on a piped object is then ignored.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "StartPosition")]
+        public uint StartPosition
+        {
+            get { return _StartPosition; }
+            set
+            {
+                _StartPosition = value;
+                _StartPositionSpecified = true;
+            }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = "Position", ValueFromPipelineByPropertyName = true)]
         public uint? Position
         {
             get { return _Position; }
@@ -116,27 +143,56 @@
             }
             // Position is copied last, after the other four values; nothing reads the model until
             // Validate, so the copy order does not affect the result.
-            if (_PositionSpecified)
+            if (_StartPositionSpecified)
+            {
+                reportDataObject.Position = GetNextPosition();
+            }
+            else if (_PositionSpecified)
             {
                 reportDataObject.Position = Position;
             }
 
-            // Validation results are written as individual errors, then an ArgumentException with
-            // no message ends processing, so a spec that failed validation never reaches the
-            // pipeline.
+            // Validation results are written as individual errors. A direct call then ends with an
+            // ArgumentException without a message; a piped object is skipped instead, so that the
+            // objects behind it are still processed. Either way a spec that failed validation
+            // never reaches the pipeline.
+            var isPiped = MyInvocation.ExpectingInput;
             var validationResults = reportDataObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var message = validationResult.ErrorMessage;
+                    if (isPiped)
+                    {
+                        // Several objects can fail in one run, so say which callout is meant.
+                        message = "Callout '" + Name + "': " + message;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                if (!isPiped)
+                {
+                    throw new ArgumentException();
+                }
             }
             else
             {
                 WriteObject(reportDataObject);
+                _WrittenCount++;
             }
+        }
+
+        /// <summary>
+        /// Returns the position that follows the specs written so far, counted from StartPosition.
+        /// Running past the largest uint is an error, because the sum would wrap round to 0.
+        /// </summary>
+        private uint GetNextPosition()
+        {
+            if (_WrittenCount > uint.MaxValue - StartPosition)
+            {
+                throw new ArgumentException("No position is left for callout '" + Name + "' when numbering from " + StartPosition + ".");
+            }
+            return StartPosition + _WrittenCount;
         }
     }
 }
